The three mode entry points in GameManager (endless, challenge and tournament) each repeat the same start-up sequence by hand. Each copy has its own "already playing" early return, challenge and tournament each have their own reset call, and the ball respawn sits in a different spot in different copies. Because the copies have already drifted apart, it is hard to tell which differences are intended. It is also easy to change one mode and forget the others. Every mode should start through one shared sequence, and callers should see the same results as today.

Three public methods start a session today: DoEndlessPlay, DoChallengePlay and DoTournamentPlay. Each opens with the same guard, an if on GlobalData.isInGamePlay that returns at once. Each sets Controllers.self.gamePlayController.currentType to its GameType, starts the ballController's HideAndShow coroutine and then calls DoPlay. Challenge and tournament also call DoReset first, and each runs one mode-specific call, PlayChallenge(index) or PlayTournament(), after setting the type.

The awkward part is that this is a procedure written out three times instead of once. The copies have already diverged in small ways. DoEndlessPlay starts HideAndShow before assigning currentType. The other two assign the type and run their setup first, and only then start the coroutine. The explanation of why a reset comes first sits as a comment inside DoChallengePlay only. DoTournamentPlay does exactly the same thing with no comment. Anyone reading the three has to diff them by eye to decide whether a difference is intentional.

I want one private routine that owns the sequence. Each entry point would then only say what varies: which GameType, whether to reset first, and what mode-specific setup to run. That turns a copy-paste idiom into a single named step, and the three public methods become one line each.

The routine takes three parameters: the GameType, a bool for resetting first, and an Action for the mode's own setup, which may be null. Inside, the order is the guard, then DoReset when asked, then the currentType assignment, then the setup action, then HideAndShow, then DoPlay. For challenge and tournament this is exactly the current order, so nothing moves for them. The challenge lambda captures index and calls PlayChallenge(index). It runs synchronously inside the call, so the captured value is the one the caller passed. The tournament lambda just calls PlayTournament().

I also considered other shapes. I could keep the three methods and only hoist the guard into a small helper that returns bool, but that leaves the rest of the duplication and the ordering drift in place. I could give the routine virtual hooks or a per-mode class, but that is far more structure than three call sites justify. A delegate for the one varying call keeps everything in this class, in the style the file already uses elsewhere with lambdas such as the ShowVideoAd callback.

The one ordering change is in endless mode. Today HideAndShow starts before currentType becomes ENDLESS; with one routine it starts just after. StartCoroutine runs the coroutine synchronously up to its first yield. So if the first part of HideAndShow read currentType, it would now see ENDLESS instead of whatever the previous session left. That is probably harmless, and arguably more correct, because the ball would be set up for the mode actually starting. It still has to be checked in the ball controller. I prefer the uniform order to a special case that only preserves an accidental difference.

The reset interaction deserves care. DoReset can itself start play: when GlobalData.isInRevive or isInBonusRound is set, it calls DoInstantPlay, which goes to DoEndlessPlay. Under the new shape, DoEndlessPlay passes false for the reset flag, so there is no recursion back into DoReset. That matches today, where DoEndlessPlay never resets. The existing comment on DoEndlessPlay says exactly that, and I only reword it so it no longer says "call DoReset" of a method that now delegates.

The same interaction applies to challenge and tournament. If DoChallengePlay runs while isInRevive is still set, DoReset enters endless play and sets isInGamePlay to true. Back in the routine, the type is then overwritten with CHALLENGE, PlayChallenge runs, HideAndShow starts again, and DoPlay returns immediately because of its own guard. That is precisely today's sequence, since the routine performs the same calls in the same order after the reset. I am not trying to fix that odd case here. Doing so would change behaviour the task does not ask about.

Here is a concrete example. With isInGamePlay false and neither revive nor bonus set, DoChallengePlay(2) currently resets the flags and sets CHALLENGE. It then calls PlayChallenge(2), starts HideAndShow and calls DoPlay, which sets isToStart and isInGamePlay to true. Under the routine the calls are identical and in identical order. With isInGamePlay already true, both versions return before touching anything: no reset, no type change, no coroutine.

A second example covers a revive reload. Start calls DoReset with isInRevive true. The score is restored from GetLastScore and the active page is hidden. DoInstantPlay goes to DoEndlessPlay, and the routine's guard passes because DoReset has just cleared isInGamePlay. The type becomes ENDLESS, HideAndShow starts and DoPlay begins play. The only difference from today is the relative order of the type assignment and the coroutine start described above.

The routine needs System.Action, so I add a using for System. The file uses neither Random nor Object, so the import introduces no ambiguity with UnityEngine names. The existing Linq.Expressions using stays, because removing it is not part of this change. The file header describes each entry point's steps, and I reword it so it says the steps now live in one shared start routine. It still names the same steps, and challenge and tournament still reset first. The comment in DoReset about the second DoInstantPlay returning at once is still true, because the guard in the routine sees the flag DoPlay set.

Public names and signatures stay unchanged. DoEndlessPlay(), DoChallengePlay(int), DoTournamentPlay() and DoInstantPlay() are still public with the same parameters. The button code that calls them keeps compiling and gets the same effects. The new routine is private, so nothing outside the class can come to depend on it.

A test should pin down several things. First, calling each entry point while isInGamePlay is true changes neither currentType nor any flag. Second, challenge and tournament clear isGameOver before play starts, and endless does not reset the score. Third, PlayChallenge receives the same index the caller passed. Fourth, after each call currentType equals the mode's GameType and isInGamePlay is true. A revive-path test should confirm that a reload with isInRevive set ends in ENDLESS play with the saved last score.

@@ -1,11 +1,12 @@
 /*
  * Singleton that drives game sessions through shared GlobalData flags. Each mode's entry point
- * refuses to run during play, sets GamePlayController's mode, respawns the ball and then calls
- * DoPlay; challenge and tournament modes call DoReset first. DoGameOver stops play and saves
- * scores, and OnGameOverShowed then offers rating, ads or a revive. Revive and bonus rounds reload
- * scene 0 with a flag set, and DoReset, run from Start in the reloaded scene, reads that flag and
- * starts endless play.
+ * goes through one shared start routine, which refuses to run during play, sets GamePlayController's
+ * mode, runs the mode's own setup, respawns the ball and then calls DoPlay; challenge and tournament
+ * modes call DoReset first. DoGameOver stops play and saves scores, and OnGameOverShowed then offers
+ * rating, ads or a revive. Revive and bonus rounds reload scene 0 with a flag set, and DoReset, run
+ * from Start in the reloaded scene, reads that flag and starts endless play.
  */
+using System;
 using System.Collections;
 using System.Linq.Expressions;
 using UnityEngine;
@@ -48,45 +49,46 @@
     }
 
     /// <summary>
-    /// Unlike the other modes it does not call DoReset; DoReset reaches it through DoInstantPlay.
+    /// Unlike the other modes it does not reset first; DoReset reaches it through DoInstantPlay.
     /// </summary>
     public void DoEndlessPlay()
     {
+        StartSession(GameType.ENDLESS, false, null);
+    }
+
+    public void DoChallengePlay(int index)
+    {
+        StartSession(GameType.CHALLENGE, true, () => Controllers.self.challengeController.PlayChallenge(index));
+    }
+
+    public void DoTournamentPlay()
+    {
+        StartSession(GameType.TOUTNAMENT, true, () => Controllers.self.tournamentController.PlayTournament());
+    }
+
+    /// <summary>
+    /// Shared start of every mode: refuses to run during play, resets when asked, sets the mode,
+    /// runs the mode's own setup, respawns the ball and starts play.
+    /// </summary>
+    private void StartSession(GameType type, bool resetFirst, Action prepare)
+    {
         if (GlobalData.isInGamePlay)
         {
             return;
         }
-        StartCoroutine(Controllers.self.ballController.HideAndShow());
-        Controllers.self.gamePlayController.currentType = GameType.ENDLESS;
-        DoPlay();
-    }
-
-    public void DoChallengePlay(int index)
-    {
-        if (GlobalData.isInGamePlay)
-        {
-            return;
-        }
 
         // Resetting first clears the game-over and play flags left by an earlier session before
-        // the challenge is set up.
-        DoReset();
-        Controllers.self.gamePlayController.currentType = GameType.CHALLENGE;
-        Controllers.self.challengeController.PlayChallenge(index);
-        StartCoroutine(Controllers.self.ballController.HideAndShow());
-        DoPlay();
-    }
-
-    public void DoTournamentPlay()
-    {
-        if (GlobalData.isInGamePlay)
-        {
-            return;
-        }
-
-        DoReset();
-        Controllers.self.gamePlayController.currentType = GameType.TOUTNAMENT;
-        Controllers.self.tournamentController.PlayTournament();
+        // the mode is set up.
+        if (resetFirst)
+        {
+            DoReset();
+        }
+
+        Controllers.self.gamePlayController.currentType = type;
+        if (prepare != null)
+        {
+            prepare();
+        }
         StartCoroutine(Controllers.self.ballController.HideAndShow());
         DoPlay();
     }
